CheckMatchTType_1 recognises a T whose bar runs LeftDown–RightTop through the start cell, with its stem on any of the four remaining sides. The same T flipped left to right, with its bar running LeftTop–RightDown, is only recognised when Top and Down of the LeftTop cell match. A player who builds the mirrored T therefore gets no Triangle from this check. Recognise it with the stem on RightTop, Top, Down or LeftDown, reported like every other T. Layouts that CheckMatchTType_1 and CheckMatchTType_1_2 accept today must keep their results; a newly recognised T may take precedence over shapes checked later.

The T checks come in left and right versions, but the two sides are not equally complete. CheckMatchTType_1 takes the line LeftDown, start, RightTop and then tries four pairs from the start cell: LeftTop/LeftTopx2, Top/Topx2, Down/Downx2 and RightDown/RightDownx2. Its mirror line is RightDown, start, LeftTop, which is the line CheckMatchTType_1_2 requires. That method has a single candidate pair after the line, the Top and Down cells of the LeftTop cell, and its own summary says that otherwise nothing is recorded.

So the gap is one of layout, not of colour or removability rules. If the flipped line is present and a straight stem of two leaves the start cell, CheckMatchTType_1_2 has the three line blocks in findList and then looks only at the two cells beside LeftTop. When those do not fit, it ends without a result, although the picture on the board is the exact reflection of one that CheckMatchTType_1 accepts.

Take a start block of one removable colour with the same colour on RightDown, LeftTop, Top and Topx2, and another colour on both cells above and below LeftTop. Today the condition on tb and db is false, so resultType stays null, allMatched is not set here and mainMatchList gains nothing from this method. Afterwards the RightTop pair fails first, then the Top pair fits, and the result holds five sourceBlocks in the order start, RightDown, LeftTop, Top, Topx2, with posX and posY taken from the start cell and the Triangle type.

The natural home for the missing stems is CheckMatchTType_1_2 itself, because the line they need is already verified there. I considered a sixth check method, but it would repeat the start block and line tests, and the calling sequence would have to know about it. The five checks are already called one after another with the same three arguments, so extending the existing one reaches the caller without touching its code.

The order inside the method matters, since the first fit wins. I keep the existing pair beside LeftTop in front and put the four stems after it. Any board that CheckMatchTType_1_2 matches today still returns from the same block with the same five blocks. The stems follow the reflected order of CheckMatchTType_1, so LeftTop, Top, Down, RightDown becomes RightTop, Top, Down, LeftDown. When two stems fit at once, mirrored boards then pick mirrored blocks.

There is one effect beyond the method. CheckMatchTType_1_3 is called after CheckMatchTType_1_2, and a filled resultType probably stops it, as it does in the other checks. A board with more than five fitting blocks, where the later check used to win, can now be claimed by the new T. That is a consequence of recognising the T at its place in the sequence, and the task allows it. CheckMatchTType_1, CheckMatchTType_2 and CheckMatchTType_1_1 run earlier, so their matches are not displaced.

Writing the four stems in the present style would mean four more copies of a block of more than twenty lines: two lookups, a six-part condition, two additions, the duplicate-skipping merge, allMatched, and the construction of the result. CheckMatchTType_1 already carries four such copies that differ only in which two positions they read. I would rather have one private method, TryCompleteTType, that takes the two positions and reports whether the T is complete, and have both mirror checks use it. That way the two sides cannot drift apart in how they judge or record a stem.

I pass DataPos values rather than position types, so each check keeps its visible list of GetPositionType lookups, and the order of alternatives stays readable in place. The shared method receives findList, mainMatchList, the start position, the colour and the two cells, plus resultType by ref because it must assign a new object. mainMatchList does not need ref there: it is only appended to, so the caller's list is the one that changes.

The condition is the old one turned round. A null position returns false before any block lookup, as the outer if did. Then a null block, a block that is not removable or a colour mismatch in either cell returns false. Nothing is added to findList before all of that has passed, which is what lets the next stem start from the same three entries. A half-fitting stem, with the near cell right and the far cell wrong, leaves no trace.

For CheckMatchTType_1 the outcome is meant to be identical. With matching blocks on LeftDown, RightTop, LeftTop and LeftTopx2, the current code appends the two LeftTop blocks to findList, merges all five and builds the result at data.x and data.y. The new call does the same operations in the same order. If mainMatchList already holds two of those five, three are appended either way, because the Contains test is carried over. The lookup of the second pair still happens only after the first has failed.

I leave the existing pair in CheckMatchTType_1_2 written out. It is a bar at the end of the line, not a stem growing from the start cell, and CheckMatchTType_1_1 is documented as its reflection. Keeping that block as it stands limits the behavioural change to the new alternatives and makes it easy to see that the old match keeps priority.

Several comments become wrong once there are more candidates. The summary of CheckMatchTType_1_2 says there is only one pair, a remark calls it the final pair, and another says a failure falls through to the end with no result. All three need to describe the stems that follow. The summary of CheckMatchTType_1_1 calls itself the mirror of CheckMatchTType_1_2, which now holds only for the first pair. The opening comment counts five methods, so I make it say five check methods.

Names need a little care. Inside CheckMatchTType_1_2, t and d already mean the cells above and below LeftTop, and they live in the same scope as the new lookups. The cells above and below the start cell therefore get st0, st, sd0 and sd, while the other two stems can use rt0, rt, ld0 and ld. Reusing t by accident would measure the stem from the wrong cell, which a quick reading could easily miss.

Tests should pin the four mirrored stems one by one, checking the order of sourceBlocks, the anchor and the Triangle type. A stem with only its near cell matching should leave resultType null and mainMatchList unchanged. One board where both the old pair and a new stem fit should still give the old pair. For CheckMatchTType_1, each of its four stems should give the same five blocks as now, including a run where mainMatchList already contains part of the shape.

@@ -1,5 +1,5 @@
 /*
- * Detects five-block shapes on the hex grid around one start cell, with each of the five methods
+ * Detects five-block shapes on the hex grid around one start cell, with each of the five check methods
  * testing one layout. A layout is the start block, two required neighbours, and then one or more
  * alternative pairs of cells that must also hold removable blocks of the start block's colour.
  * Blocks are read through CreateManager.Instance.SelectBlockData and neighbour coordinates through
@@ -223,8 +223,9 @@
     }
     /// <summary>
     /// Needs RightDown and LeftTop of the start cell, which form a line through it, then the Top
-    /// and Down cells of the LeftTop cell. There is only one candidate pair here, so either this
-    /// exact layout matches or nothing is recorded.
+    /// and Down cells of the LeftTop cell. If those do not fit, it tries four pairs from the start
+    /// cell, the mirror of CheckMatchTType_1, in order: RightTop/RightTopx2, Top/Topx2,
+    /// Down/Downx2, LeftDown/LeftDownx2.
     /// </summary>
     private void CheckMatchTType_1_2(ref List<HexaObject> mainMatchList, DataPos data, ref Data_SpecialMatch resultType)
     {
@@ -263,7 +264,7 @@
                 return;
             }
 
-            // Second required cell, LeftTop. Its position lt becomes the origin of the final pair,
+            // Second required cell, LeftTop. Its position lt becomes the origin of the first pair,
             // so this must succeed first.
             DataPos lt = ObjectUtils.Instance.GetPositionType(data.x, data.y, ObjectUtils.PositionType.LeftTop);
             if (lt != null)
@@ -290,7 +291,7 @@
                 HexaObject db = CreateManager.Instance.SelectBlockData(d.x, d.y);
 
                 // Both cells must be present, removable and of the start colour; otherwise the
-                // method falls through to its end with no result.
+                // method goes on to the pairs measured from the start cell.
                 if (tb != null && tb.hexaObjectAttribute.isRemoveAble && db != null && db.hexaObjectAttribute.isRemoveAble
                     && myColorType == tb.hexaObjectAttribute.colorType && myColorType == db.hexaObjectAttribute.colorType)
                 {
@@ -318,11 +319,29 @@
             }
 
 
+            // The remaining pairs are stems that leave the start cell itself. findList still holds
+            // only the three line blocks here, and each failed pair leaves it that way.
+            DataPos rt0 = ObjectUtils.Instance.GetPositionType(data.x, data.y, ObjectUtils.PositionType.RightTop);
+            DataPos rt = ObjectUtils.Instance.GetPositionType(data.x, data.y, ObjectUtils.PositionType.RightTopx2);
+            if (TryCompleteTType(findList, mainMatchList, data, myColorType, rt0, rt, ref resultType)) return;
+
+            // t and d above belong to the LeftTop cell; these are measured from the start cell.
+            DataPos st0 = ObjectUtils.Instance.GetPositionType(data.x, data.y, ObjectUtils.PositionType.Top);
+            DataPos st = ObjectUtils.Instance.GetPositionType(data.x, data.y, ObjectUtils.PositionType.Topx2);
+            if (TryCompleteTType(findList, mainMatchList, data, myColorType, st0, st, ref resultType)) return;
+
+            DataPos sd0 = ObjectUtils.Instance.GetPositionType(data.x, data.y, ObjectUtils.PositionType.Down);
+            DataPos sd = ObjectUtils.Instance.GetPositionType(data.x, data.y, ObjectUtils.PositionType.Downx2);
+            if (TryCompleteTType(findList, mainMatchList, data, myColorType, sd0, sd, ref resultType)) return;
+
+            DataPos ld0 = ObjectUtils.Instance.GetPositionType(data.x, data.y, ObjectUtils.PositionType.LeftDown);
+            DataPos ld = ObjectUtils.Instance.GetPositionType(data.x, data.y, ObjectUtils.PositionType.LeftDownx2);
+            if (TryCompleteTType(findList, mainMatchList, data, myColorType, ld0, ld, ref resultType)) return;
         }
     }
     /// <summary>
-    /// Mirror of CheckMatchTType_1_2: needs LeftDown and RightTop of the start cell, then the Top
-    /// and Down cells of the RightTop cell, with a single candidate pair.
+    /// Mirror of the first pair of CheckMatchTType_1_2: needs LeftDown and RightTop of the start
+    /// cell, then the Top and Down cells of the RightTop cell, with a single candidate pair.
     /// </summary>
     private void CheckMatchTType_1_1(ref List<HexaObject> mainMatchList, DataPos data, ref Data_SpecialMatch resultType)
     {
@@ -412,6 +431,42 @@
 
 
             }
+    }
+
+    /// <summary>
+    /// Completes a T whose line of three, start block first, is already in findList. When both
+    /// given cells hold removable blocks of myColorType, the match is recorded and true is
+    /// returned. Otherwise nothing is changed, so the caller can try its next pair.
+    /// </summary>
+    private bool TryCompleteTType(List<HexaObject> findList, List<HexaObject> mainMatchList, DataPos data,
+        HexaObjectDefine.ColorType myColorType, DataPos first, DataPos second, ref Data_SpecialMatch resultType)
+    {
+        if (first == null || second == null) return false;
+
+        HexaObject firstBlock = CreateManager.Instance.SelectBlockData(first.x, first.y);
+        HexaObject secondBlock = CreateManager.Instance.SelectBlockData(second.x, second.y);
+
+        if (firstBlock == null || !firstBlock.hexaObjectAttribute.isRemoveAble || secondBlock == null || !secondBlock.hexaObjectAttribute.isRemoveAble
+            || myColorType != firstBlock.hexaObjectAttribute.colorType || myColorType != secondBlock.hexaObjectAttribute.colorType)
+            return false;
+
+        findList.Add(firstBlock);
+        findList.Add(secondBlock);
+
+        // Merge into mainMatchList while skipping blocks already present.
+        for (int i = 0; i < findList.Count; i++)
+            if (!mainMatchList.Contains(findList[i])) mainMatchList.Add(findList[i]);
+        allMatched = true;
+        // resultType becomes non-null here, which makes every later check in the chain return
+        // early.
+        resultType = new Data_SpecialMatch();
+        resultType.sourceBlocks = new List<HexaObject>();
+        resultType.sourceBlocks.AddRange(findList);
+        resultType.posX = data.x;
+        resultType.posY = data.y;
+        resultType.specialMatchColorType = myColorType;
+        resultType.specialMatchType = HexaObjectDefine.BlockType.Triangle;
+        return true;
     }
 
     /// <summary>
@@ -476,127 +531,24 @@
             // tried.
             DataPos lt0 = ObjectUtils.Instance.GetPositionType(data.x, data.y, ObjectUtils.PositionType.LeftTop);
             DataPos lt = ObjectUtils.Instance.GetPositionType(data.x, data.y, ObjectUtils.PositionType.LeftTopx2);
-            if (lt0 != null && lt != null)
-            {
-                HexaObject ltb0 = CreateManager.Instance.SelectBlockData(lt0.x, lt0.y);
-                HexaObject ltb = CreateManager.Instance.SelectBlockData(lt.x, lt.y);
-
-                // Both cells of the pair must be removable and of the start colour.
-                if (ltb0 != null && ltb0.hexaObjectAttribute.isRemoveAble && ltb != null && ltb.hexaObjectAttribute.isRemoveAble
-                    && myColorType == ltb0.hexaObjectAttribute.colorType && myColorType == ltb.hexaObjectAttribute.colorType)
-                {
-
-                    findList.Add(ltb0);
-                    findList.Add(ltb);
-
-                    // Merge into mainMatchList while skipping blocks already present.
-                    for (int i = 0; i < findList.Count; i++)
-                        if (!mainMatchList.Contains(findList[i])) mainMatchList.Add(findList[i]);
-                    allMatched = true;
-                    resultType = new Data_SpecialMatch();
-                    resultType.sourceBlocks = new List<HexaObject>();
-                    resultType.sourceBlocks.AddRange(findList);
-                    resultType.posX = data.x;
-                    resultType.posY = data.y;
-                    resultType.specialMatchColorType = myColorType;
-                    resultType.specialMatchType = HexaObjectDefine.BlockType.Triangle;
-                    return;
-                }
-            }
+            if (TryCompleteTType(findList, mainMatchList, data, myColorType, lt0, lt, ref resultType)) return;
 
 
             // Second alternative, a straight run of two cells above the start cell.
             DataPos t0 = ObjectUtils.Instance.GetPositionType(data.x, data.y, ObjectUtils.PositionType.Top);
             DataPos t = ObjectUtils.Instance.GetPositionType(data.x, data.y, ObjectUtils.PositionType.Topx2);
-            if (t0 != null && t != null)
-            {
-                HexaObject tb0 = CreateManager.Instance.SelectBlockData(t0.x, t0.y);
-                HexaObject tb = CreateManager.Instance.SelectBlockData(t.x, t.y);
-
-                if (tb0 != null && tb0.hexaObjectAttribute.isRemoveAble && tb != null && tb.hexaObjectAttribute.isRemoveAble
-                    && myColorType == tb0.hexaObjectAttribute.colorType && myColorType == tb.hexaObjectAttribute.colorType)
-                {
-
-                    findList.Add(tb0);
-                    findList.Add(tb);
-
-                    // Same duplicate-skipping merge as the other branches.
-                    for (int i = 0; i < findList.Count; i++)
-                        if (!mainMatchList.Contains(findList[i])) mainMatchList.Add(findList[i]);
-                    allMatched = true;
-                    resultType = new Data_SpecialMatch();
-                    resultType.sourceBlocks = new List<HexaObject>();
-                    resultType.sourceBlocks.AddRange(findList);
-                    resultType.posX = data.x;
-                    resultType.posY = data.y;
-                    resultType.specialMatchColorType = myColorType;
-                    resultType.specialMatchType = HexaObjectDefine.BlockType.Triangle;
-                    return;
-                }
-            }
+            if (TryCompleteTType(findList, mainMatchList, data, myColorType, t0, t, ref resultType)) return;
 
 
             // Third alternative, two cells straight below the start cell.
             DataPos d0 = ObjectUtils.Instance.GetPositionType(data.x, data.y, ObjectUtils.PositionType.Down);
             DataPos d = ObjectUtils.Instance.GetPositionType(data.x, data.y, ObjectUtils.PositionType.Downx2);
-            if (d0 != null && d != null)
-            {
-
-                HexaObject dd0 = CreateManager.Instance.SelectBlockData(d0.x, d0.y);
-                HexaObject dd = CreateManager.Instance.SelectBlockData(d.x, d.y);
-
-                if (dd0 != null && dd0.hexaObjectAttribute.isRemoveAble && dd != null && dd.hexaObjectAttribute.isRemoveAble
-                    && myColorType == dd0.hexaObjectAttribute.colorType && myColorType == dd.hexaObjectAttribute.colorType)
-                {
-                        findList.Add(dd0);
-                        findList.Add(dd);
-
-                        // Duplicate-skipping merge of the five blocks.
-                        for (int i = 0; i < findList.Count; i++)
-                            if (!mainMatchList.Contains(findList[i])) mainMatchList.Add(findList[i]);
-                    allMatched = true;
-                    resultType = new Data_SpecialMatch();
-                    resultType.sourceBlocks = new List<HexaObject>();
-                    resultType.sourceBlocks.AddRange(findList);
-                    resultType.posX = data.x;
-                    resultType.posY = data.y;
-                    resultType.specialMatchColorType = myColorType;
-                    resultType.specialMatchType = HexaObjectDefine.BlockType.Triangle;
-                    return;
-                }
-            }
+            if (TryCompleteTType(findList, mainMatchList, data, myColorType, d0, d, ref resultType)) return;
 
             // Last alternative; if it fails the method ends without a result.
             DataPos rd0 = ObjectUtils.Instance.GetPositionType(data.x, data.y, ObjectUtils.PositionType.RightDown);
             DataPos rd = ObjectUtils.Instance.GetPositionType(data.x, data.y, ObjectUtils.PositionType.RightDownx2);
-            if (rd0 != null && rd != null)
-            {
-                HexaObject rdd0 = CreateManager.Instance.SelectBlockData(rd0.x, rd0.y);
-                HexaObject rdd = CreateManager.Instance.SelectBlockData(rd.x, rd.y);
-
-                if (rdd0 != null && rdd0.hexaObjectAttribute.isRemoveAble && rdd != null && rdd.hexaObjectAttribute.isRemoveAble
-                    && myColorType == rdd0.hexaObjectAttribute.colorType && myColorType == rdd.hexaObjectAttribute.colorType)
-                {
-
-                    findList.Add(rdd0);
-                    findList.Add(rdd);
-
-                    // Adds the five blocks, skipping any already in mainMatchList.
-                    for (int i = 0; i < findList.Count; i++)
-                        if (!mainMatchList.Contains(findList[i])) mainMatchList.Add(findList[i]);
-                    allMatched = true;
-                    // resultType becomes non-null here, which makes every later check in the chain
-                    // return early.
-                    resultType = new Data_SpecialMatch();
-                    resultType.sourceBlocks = new List<HexaObject>();
-                    resultType.sourceBlocks.AddRange(findList);
-                    resultType.posX = data.x;
-                    resultType.posY = data.y;
-                    resultType.specialMatchColorType = myColorType;
-                    resultType.specialMatchType = HexaObjectDefine.BlockType.Triangle;
-                    return;
-                }
-            }
+            if (TryCompleteTType(findList, mainMatchList, data, myColorType, rd0, rd, ref resultType)) return;
         }
     }
 
